IntegerIntervalSelector only pages properly when the range starts at zero and Step is set first. With other starts the label shows wrong positions, and Back can stick or leave the range. If Step arrives after EntireInterval, the first window stays empty, and paging from there skips an item.

Paging and the label should be right for any start, negative ones included. Changing Step at any time should refresh CurrentInterval and the label, keeping the user near the same place. Without a positive Step both buttons should be unavailable. Setting EntireInterval to null should also blank the label. Zero-based ranges with Step set first must behave as today.

The selector holds three things that have to agree: the entire range, the step and the window currently on view. Today each place that makes a window works out its bounds by itself, and those places do not share one idea of where the range begins. The first window starts from interval.Minimum, the backward move clamps at a literal 0, and the label simply adds one to the absolute position. These agree only when the entire range starts at zero.

The label is the most visible symptom. Take a range with Minimum 100 and Count 25, and a Step of 10. The first window is 100..109, which is right, but From is Math.Min(101, 25) and To is Math.Min(110, 25), so the text is built from 25, 25 and 25. Every later window in that range gives the same three numbers. The cap at the total hides the error by turning it into something that looks like a position.

Measured from the start of the range instead, the same window gives From 100 - 100 + 1 = 1 and To 109 - 100 + 1 = 10, with Total 25. For a range starting at 0 the subtraction changes nothing, so the numbers stay as they are, and an empty entire range still gives 0, 0, 0 because the cap at Count remains.

The backward move has a real dead end for negative starts. With a range of -10..14 and Step 10, going forward once shows 0..9. Going back computes Math.Max(0, 0 - 10), which is 0, and a Count of 10, so the user gets 0..9 again. The Back button remains enabled, since 0 is greater than -10, yet it never reaches the first ten items. If the floor is the range's own start, the offset becomes Math.Max(0, 0 + 10 - 10), which is 0, and the window is -10..-1.

The same literal floor is wrong in the other direction too, once the step is allowed to vary. In a range starting at 100 with the window at 110..119, raising Step to 25 and going back gives a Minimum of 85, well before the range. I want the floor to express what it means, namely the first position of the entire range, and not a number that happens to match the common case.

The second cause is that Step has no change callback. It is read when a window is built and never again, so the order of assignment matters. In markup or with bindings that order is easy to get wrong. With 0..24 assigned while Step is still 0, the window is empty at 0, and assigning Step 10 afterwards does nothing visible. The next forward press starts one past the empty window's Maximum and yields 1..10, so item 0 is never shown on the way forward.

I register a callback for Step in the same manner as the one for EntireInterval. When there is no entire range it returns at once, which covers the good order of assignment: Step first, range second, one window built. When a range is already present, it rebuilds the window for the new step. In the example above that turns the empty window into 0..9 as soon as Step becomes 10.

There is a choice about which window to show after such a change. Resetting to the first page would be simplest, but it throws away the user's place for what may be only a change in page size. Keeping the old Minimum untouched would leave pages starting at odd positions, and the backward move would then overlap the current page near the start. So I round the current offset down to a multiple of the new step, which keeps the page that contains the old first position.

Some values make this concrete. From 10..19 in 0..24, a Step of 20 gives offset 0 and window 0..19, while a Step of 4 gives offset 8 and window 8..11. Both contain position 10. If the step drops to 0 there is nothing to round by, so the offset is kept and the window is empty; a positive step arriving later resumes from there. The offset is also held inside the range first, because CurrentInterval has a public setter and can hold something unrelated.

To stop the arithmetic drifting apart again, one helper builds every window from the entire range, a step and an offset. Its Count is the smaller of the step and the items remaining after the offset. For the forward move this is the same result as before for a non-empty range: 25 - 20 is 5, just as 24 - 19 is. The alternative is to patch the label and the floor separately, but then the step callback would add yet another copy of the same sum.

With Step at 0 the availability checks are misleading as well. The window is empty and reports its Minimum as its Maximum, so in 0..24 the forward check passes and each press moves an empty window one position along. Requiring a positive Step in both checks removes that. Whether the buttons refresh right after Step changes depends on the relay command, which probably follows the usual WPF requery on input; that is worth checking by hand.

Setting EntireInterval to null clears CurrentInterval but leaves the last label standing, so the control still claims to show items from a range that is gone. I blank the text in that branch. The file's opening comment says the label and window are kept in step and that Step must come first; the second statement stops being true, so that comment has to describe the new rules.

Two consequences deserve attention. Consumers bound to CurrentInterval now receive a new window when Step changes, which is the point, but a screen that sets Step late sees an empty window followed by a filled one. Also, a negative Step assigned while a range is present now fails at the assignment and not at the next window build, because Count refuses negative values. I consider that an improvement in where a mistake surfaces, and I do not add a second check.

Tests should pin the label for a range starting at 100 and one starting at -10, a full walk forward and back through the negative range, and both orders of setting Step and EntireInterval ending on the same window. They should also cover a step change in mid-range, both moves being refused at Step 0, and the blank label after null. A zero-based walk through 0..9, 10..19 and 20..24, with its label numbers, guards the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Pages through a range of integer positions in windows of Step items, with a label showing the
  * current slice and back and forward buttons. IntegerInterval is a run of Count consecutive
  * integers starting at Minimum. Assigning EntireInterval resets CurrentInterval to the first
- * window, and the navigation commands build the neighbouring window. Every window change goes
- * through UpdateCurrentIntervalAndLabel, which keeps CurrentInterval and the label in step. Step
- * is read only when a window is built, so it must be set before EntireInterval to affect the first
- * window.
+ * window, and the navigation commands build the neighbouring window. Changing Step rebuilds the
+ * current window around the position on view, so Step and EntireInterval may be set in either
+ * order. Windows are placed by their offset from the Minimum of EntireInterval, so a range may
+ * start at any integer, negative ones included. Every window is shown through
+ * UpdateCurrentIntervalAndLabel, which keeps CurrentInterval and the label in step; setting
+ * EntireInterval to null clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
             DependencyProperty.Register("EntireInterval", typeof(IntegerInterval), typeof(IntegerIntervalSelector), new FrameworkPropertyMetadata(OnEntireIntervalPropertyChanged));
 
         public static readonly DependencyProperty StepPropery =
-            DependencyProperty.Register("Step", typeof(int), typeof(IntegerIntervalSelector), new FrameworkPropertyMetadata());
+            DependencyProperty.Register("Step", typeof(int), typeof(IntegerIntervalSelector), new FrameworkPropertyMetadata(OnStepPropertyChanged));
 
         public static readonly DependencyProperty CurrentIntervalProperty =
             DependencyProperty.Register("CurrentInterval", typeof(IntegerInterval), typeof(IntegerIntervalSelector), new FrameworkPropertyMetadata());
@@ -92,13 +94,58 @@
             if (interval == null)
             {
                 sender.CurrentInterval = null;
+                sender.LabelElement.Text = string.Empty;
                 return;
             }
             // The first window starts at the entire interval's Minimum and holds at most Step
-            // items: with Step 10 and 25 items from 0 it covers 0..9, and with Step left at its
-            // default of 0 it is empty.
-            var currentInterval = new IntegerInterval { Minimum = interval.Minimum, Count = Math.Min(sender.Step, interval.Count) };
-            sender.UpdateCurrentIntervalAndLabel(currentInterval, (IntegerInterval)e.NewValue);
+            // items: with Step 10 and 25 items from 0 it covers 0..9. While Step is still at its
+            // default of 0 the window is empty, and setting Step afterwards fills it.
+            sender.UpdateCurrentIntervalAndLabel(BuildWindow(interval, sender.Step, 0), interval);
+        }
+
+        private static void OnStepPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = (IntegerIntervalSelector)d;
+            var entireInterval = sender.EntireInterval;
+            if (entireInterval == null)
+            {
+                // The first window is built with the new Step once EntireInterval is assigned.
+                return;
+            }
+
+            var step = (int)e.NewValue;
+            var offset = GetPageOffset(entireInterval, sender.CurrentInterval, step);
+            sender.UpdateCurrentIntervalAndLabel(BuildWindow(entireInterval, step, offset), entireInterval);
+        }
+
+        // Returns the offset, from the start of the entire interval, of the page that contains the
+        // first position of the current window when pages hold step items: from 10..19 in 0..24 it
+        // is 8 for step 4 and 0 for step 20.
+        private static int GetPageOffset(IntegerInterval entireInterval, IntegerInterval currentInterval, int step)
+        {
+            if (currentInterval == null)
+            {
+                return 0;
+            }
+
+            // CurrentInterval can be assigned from outside, so the offset is kept within the range.
+            var offset = currentInterval.Minimum - entireInterval.Minimum;
+            offset = Math.Max(0, Math.Min(offset, entireInterval.Count - 1));
+
+            // Without a step there are no pages to align to, and the position is kept as it is.
+            return step > 0 ? offset - offset % step : offset;
+        }
+
+        // Builds the window that starts offset positions after the start of the entire interval. It
+        // holds at most step items and is cut short at the end of the entire interval. A negative
+        // step is refused by the check in IntegerInterval.Count.
+        private static IntegerInterval BuildWindow(IntegerInterval entireInterval, int step, int offset)
+        {
+            return new IntegerInterval
+            {
+                Minimum = entireInterval.Minimum + offset,
+                Count = Math.Min(step, entireInterval.Count - offset)
+            };
         }
 
         private void UpdateCurrentIntervalAndLabel(IntegerInterval currentInterval, IntegerInterval entireInterval)
@@ -107,13 +154,16 @@
             Guard.ArgumentIsNotNull(entireInterval);
 
             CurrentInterval = currentInterval;
-            // The label treats positions as zero-based and shows them one-based, capped at the
-            // total: window 20..24 of 25 items reads From 21, To 25, Total 25, and an empty entire
-            // interval reads 0, 0, 0.
+            // The label counts items from the start of the entire interval and shows them
+            // one-based, capped at the total: window 20..24 of 0..24 and window 120..124 of
+            // 100..124 both read From 21, To 25, Total 25, and an empty entire interval reads
+            // 0, 0, 0.
+            var firstItem = currentInterval.Minimum - entireInterval.Minimum + 1;
+            var lastItem = currentInterval.Maximum - entireInterval.Minimum + 1;
             LabelElement.Text = LocalizedResourcesProvider.GetResourceStringWithParam("ItemsRange", "ParentalControlSettings", new Dictionary<string, object>
             {
-                { "From", Math.Min(currentInterval.Minimum + 1, entireInterval.Count) },
-                { "To", Math.Min(currentInterval.Maximum + 1, entireInterval.Count) },
+                { "From", Math.Min(firstItem, entireInterval.Count) },
+                { "To", Math.Min(lastItem, entireInterval.Count) },
                 { "Total", entireInterval.Count }
             });
         }
@@ -124,13 +174,10 @@
             var entireInterval = EntireInterval;
 
             // The next window starts right after the current Maximum and is cut short at the end:
-            // with entire 0..24, Step 10 and current 10..19 it gets Minimum 20 and Count min(10,
-            // 24 - 19) = 5.
-            UpdateCurrentIntervalAndLabel(new IntegerInterval
-            {
-                Minimum = currentInterval.Maximum + 1,
-                Count = Math.Min(Step, entireInterval.Maximum - currentInterval.Maximum)
-            }, entireInterval);
+            // with entire 0..24, Step 10 and current 10..19 it gets offset 20 and Count min(10,
+            // 25 - 20) = 5.
+            var offset = currentInterval.Maximum + 1 - entireInterval.Minimum;
+            UpdateCurrentIntervalAndLabel(BuildWindow(entireInterval, Step, offset), entireInterval);
         }
 
         private bool CanMoveForward()
@@ -138,7 +185,9 @@
             var currentInterval = CurrentInterval;
             var entireInterval = EntireInterval;
 
-            return currentInterval != null && entireInterval != null && currentInterval.Maximum < entireInterval.Maximum;
+            // Without a Step every window is empty, and an empty window reports its Minimum as its
+            // Maximum, so the comparison alone would let an empty window creep along the range.
+            return Step > 0 && currentInterval != null && entireInterval != null && currentInterval.Maximum < entireInterval.Maximum;
         }
 
         private void MoveBack()
@@ -146,13 +195,11 @@
             var currentInterval = CurrentInterval;
             var entireInterval = EntireInterval;
 
-            // The previous window starts Step positions earlier but not below 0, with Count
-            // limited by the entire interval's size: from 20..24 with Step 10 it becomes 10..19.
-            UpdateCurrentIntervalAndLabel(new IntegerInterval
-            {
-                Minimum = Math.Max(0, currentInterval.Minimum - Step),
-                Count = Math.Min(Step, entireInterval.Maximum - entireInterval.Minimum + 1)
-            }, entireInterval);
+            // The previous window starts Step positions earlier but not before the start of the
+            // entire interval: with Step 10, 20..24 in 0..24 becomes 10..19, and 0..9 in -10..14
+            // becomes -10..-1.
+            var offset = Math.Max(0, currentInterval.Minimum - entireInterval.Minimum - Step);
+            UpdateCurrentIntervalAndLabel(BuildWindow(entireInterval, Step, offset), entireInterval);
         }
 
         private bool CanMoveBack()
@@ -160,7 +207,8 @@
             var currentInterval = CurrentInterval;
             var entireInterval = EntireInterval;
 
-            return currentInterval != null && entireInterval != null && currentInterval.Minimum > entireInterval.Minimum;
+            // As with moving forward, there is no page to turn to without a Step.
+            return Step > 0 && currentInterval != null && entireInterval != null && currentInterval.Minimum > entireInterval.Minimum;
         }
     }
 }
